Moving a batch of files always overwrites. When the destination folder already holds a file of the same name, that file is deleted and the caller has no say, although copying a file does let the caller decide. Two files in one batch that share a name also end up as one. Let a caller of the file helper choose, per move, to replace the existing file, leave the incoming one where it is, or keep both under distinct names, and report each file left behind or renamed. Calls that make no choice must behave as they do today. Extending the helper's interface is out of scope.

The move loop builds each target from `destFolder` and `fileInfo.Name`, and if `File.Exists(destFile)` is true it calls `File.Delete(destFile)` before `fileInfo.MoveTo(destFile)`. The delete is there for a mechanical reason, since `MoveTo` without overwrite fails on an existing target, but its effect is a policy: the incoming file always wins. Nothing in the result tells the caller that an older file has gone.

`CopyFile` next to it takes a `bool overwrite`, so the same class already treats this as the caller's decision when copying. For a move the question matters more, because the source disappears as well. Once the existing file is deleted and the new one has taken its name, only one of the two remains anywhere.

A concrete case is a batch of `/a/log.txt` and `/b/log.txt` going to `/dest`, which is empty. Today the first becomes `/dest/log.txt`. For the second, `File.Exists` is true, the file that has just arrived is deleted, and the second takes its place. The first file's content is lost, although neither name was in use when the call began. With the keep-both choice the second target becomes `/dest/log (1).txt`, and the result carries the message `log.txt: moved as log (1).txt`. With the skip choice `/b/log.txt` stays in `/b`, and the message is `log.txt: skipped, name already in use`.

I consider copying the `bool overwrite` shape, but a boolean only covers two of the three outcomes, and its false value has an awkward meaning here. If false simply let `MoveTo` fail, the exception would end the loop, so one clash would stop every later file in the batch. A small enum says what happens to both files and leaves no outcome to guess. I nest it in `FileHelper` as `NameConflict`, because it has no meaning apart from this operation.

The existing two-argument `MoveFiles` stays and passes `NameConflict.Replace` to a new three-argument overload that holds the loop. I prefer that to an optional parameter on the existing method: the class implements `IFileHelper`, and an optional parameter changes the method's signature, so it would no longer match an interface member with two parameters. Callers get the helper through a property typed `IFileHelper`, so they can only use the new argument from there once the interface declares it. That is a separate step, and until then the overload is available on the concrete class.

Inside the loop, the check for an existing target remains the only entry to the new behaviour, so a file whose name is free is moved as before under every choice. `Replace` runs the same delete as now, and the comment explaining why the delete comes first moves with it. `Skip` adds its message and returns from the lambda, which ends the work for that file only, so the next one is still handled. `KeepBoth` points `destFile` at a free name and falls through to the ordinary move.

A value outside the enum throws `ArgumentOutOfRangeException` when a clash actually occurs. The throw sits inside the `try`, so it reaches the existing `catch (Exception ex)` and should come back as a failed result, in line with what the header comment promises for disk operations. I don't validate the argument up front, because without a clash the value has no influence on what happens.

The timing of the rename message needs some care. If I added it when the free name is picked, a move that then failed would still be reported as done. So I compare the file name of `destFile` with that of `file` after `MoveTo` returns, and add the message only when they differ. Under `Replace` the two names are always equal, so today's calls gain no new messages. Neither new branch touches `Success`, because a skipped or renamed file is what the caller asked for and not an error.

The free name comes from a private `GetFreePathname`, which puts a number before the extension and counts up from 1 until neither a file nor a folder has that path. With `report.pdf` and `report (1).pdf` already present, an incoming `report.pdf` becomes `report (2).pdf`. Checking folders too matters because a folder with the candidate name would make the move fail just as a file would. Only the last extension is split off, so `a.tar.gz` becomes `a.tar (1).gz`, and a name such as `.nomedia` becomes ` (1).nomedia` with a leading space. Both look a little odd, but nothing is overwritten.

One existing case I deliberately leave alone is a source that already lies in `destFolder`. Under `Replace` the target is the source itself, so it is deleted and the following move fails, exactly as now. Under `Skip` it stays put, and under `KeepBoth` it is renamed to a numbered name, so the new choices lose nothing there. Changing it for the default would alter what current calls do, and that deserves its own decision.

The comment above the loop says that after an exception the remaining files are "skipped". With a choice of that name the word becomes ambiguous, so I reword it to say they are not attempted, and add that a file left behind because of its name does not stop the others. The header comment also gets a sentence about the option, since it summarises what the class does. The message texts are plain strings next to the code that adds them; if they are to be shown to users, they probably belong with the other shared texts later.

Tests should run against a temporary folder and pin down the two-argument call first: with an existing `log.txt` the new content wins and no message appears. Then the `/a` and `/b` batch should leave both contents on disk under `KeepBoth`, and leave the second source in place under `Skip`. A skip batch should also have a third, differently named file after the clash, to prove that it still gets moved. A last case with `report (1).pdf` already present should confirm that the numbering goes on to 2.

@@ -4,7 +4,8 @@
  * file path is the internal root, then the database folder, then the file name, and the synthesis
  * folders sit under the external private root. Operations that touch the disk catch exceptions and
  * report them through an OperationResults, setting Success to false and adding the exception
- * message, instead of throwing.
+ * message, instead of throwing. MoveFiles also takes an option that says what happens when a file
+ * of the same name is already in the destination folder.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,19 @@
 {
     public class FileHelper : IFileHelper
     {
+        /// <summary>
+        /// What MoveFiles does with a file whose name is already taken in the destination folder.
+        /// </summary>
+        public enum NameConflict
+        {
+            // The existing file is deleted and the moved one takes its place.
+            Replace,
+            // The existing file is kept and the other one stays where it was.
+            Skip,
+            // Both files are kept, and the moved one gets a numbered name.
+            KeepBoth
+        }
+
         #region members
 
         /// <summary>
@@ -148,6 +162,15 @@
         }
 
         public OperationResults MoveFiles(IEnumerable<string> files, string destFolder)
+        {
+            return MoveFiles(files, destFolder, NameConflict.Replace);
+        }
+
+        /// <summary>
+        /// Each file that is skipped or renamed because of its name adds a message. Neither case
+        /// counts as a failure.
+        /// </summary>
+        public OperationResults MoveFiles(IEnumerable<string> files, string destFolder, NameConflict conflict)
         {
             var results = new OperationResults();
 
@@ -167,22 +190,45 @@
                     }
                 }
 
-                // Files are moved in order. If one throws, the remaining files are skipped and the
-                // earlier ones stay moved.
+                // Files are moved in order. If one throws, the remaining files are not attempted
+                // and the earlier ones stay moved. A file left behind because of its name does not
+                // stop the others.
                 files.ForEach(file =>
                 {
                     var fileInfo = new FileInfo(file);
 
                     var destFile = Path.Combine(destFolder, fileInfo.Name);
 
-                    // An existing destination is deleted first because FileInfo.MoveTo without
-                    // overwrite fails when the target exists.
                     if (File.Exists(destFile))
                     {
-                        File.Delete(destFile);
+                        switch (conflict)
+                        {
+                            case NameConflict.Replace:
+                                // Deleted first because FileInfo.MoveTo without overwrite fails
+                                // when the target exists.
+                                File.Delete(destFile);
+                                break;
+
+                            case NameConflict.Skip:
+                                results.AddMessage($"{fileInfo.Name}: skipped, name already in use");
+                                return;
+
+                            case NameConflict.KeepBoth:
+                                destFile = GetFreePathname(destFolder, fileInfo.Name);
+                                break;
+
+                            default:
+                                throw new ArgumentOutOfRangeException(nameof(conflict), conflict, null);
+                        }
                     }
 
                     fileInfo.MoveTo(destFile);
+
+                    // A new name is reported only once the move has succeeded.
+                    if (Path.GetFileName(destFile) != Path.GetFileName(file))
+                    {
+                        results.AddMessage($"{Path.GetFileName(file)}: moved as {Path.GetFileName(destFile)}");
+                    }
                 });
             }
             catch (Exception ex)
@@ -192,6 +238,27 @@
             }
 
             return results;
+        }
+
+        /// <summary>
+        /// First numbered name that is free in the folder: "report.pdf" gives "report (1).pdf",
+        /// then "report (2).pdf".
+        /// </summary>
+        private static string GetFreePathname(string folder, string filename)
+        {
+            var name = Path.GetFileNameWithoutExtension(filename);
+            var extension = Path.GetExtension(filename);
+            var number = 1;
+            string candidate;
+
+            do
+            {
+                candidate = Path.Combine(folder, $"{name} ({number}){extension}");
+                number++;
+            }
+            while (File.Exists(candidate) || Directory.Exists(candidate));
+
+            return candidate;
         }
 
         public OperationResults CopyFile(string srcfilename, string destFileName, bool overwrite)
